A player who is stuck on a puzzle has no help at all. The level already carries its author's solution, but outside the editor it stays hidden. Players should be able to reveal that solution one cube at a time, up to a per-level limit that designers can set to zero. A revealed cube should show the correct instruction, and the player should not be able to change it again or lose it when clearing instructions. Hints should only be offered while playing a level that is not running. Looking up the stored solution must also stop depending on exact float positions.

When a level is built, every cube's stored instruction goes into `levelSolution`, a dictionary keyed by the cube's `transform.position`. Outside the editor that dictionary is never read. The only reader is `ShowLevelSolution`, and `BuildLevel` calls it only when `isLevelCreationMode` is set. In play mode `BuildLevel` restores the player's own saved instructions and the comment there says the solution stays hidden. So the level ships its answer to every player, but a player who is stuck can do nothing with it. A hint feature belongs in this class because the data it needs lives here.

The lookup also has a weakness that a hint feature would walk straight into. `GetCubeIn` matches cubes by x and z within 0.01 and ignores height. The solution dictionary instead needs a bit-exact `Vector3`, including y. The key is written after `cube.transform.SetParent(cubesParent)` and the assignment of a world position. A position read back through a parent transform is not guaranteed to be bit-identical to what was assigned. If the stored and looked-up keys differ even in the last bit, `TryGetValue` in `ShowLevelSolution` silently finds nothing. For example, if a cube built at (2, 0, 1) reads back as (2.0000002, 0, 1), the exact key misses. Under a rounded key both become (2, 0, 1) and the lookup succeeds.

I want the solution keyed the way cubes are found everywhere else in the class. That means x and z rounded, with the height dropped. Cube positions come from `ConvertIntVector3ToVector3(cubeDescriptor.p)` without the division by 100 applied to the water lilies, so cubes sit on whole-number coordinates. Rounding cannot merge two real cubes. Cubes placed in the editor are probably on the same grid. One small static helper computes the key, and it is used both where the dictionary is filled and wherever it is read. `ShowLevelSolution` keeps its behaviour except that it becomes robust.

The hint itself follows what the class already does for the editor. It calls `cube.instruction.SetInstruction(instruction, false)` with the value stored for that cube, exactly as `ShowLevelSolution` does. The difference is that it does this for one cube and remembers which cube it was. I keep the hinted cubes in a list in the order they were revealed. That gives the count of hints used for free and lets other code ask whether a cube is hinted.

Which cube gets the next hint? The stored solution has no notion of path order, and I cannot read the player's current instruction from here to skip cubes that are already right. I pick the candidate nearest to the frog's current position by grid distance, meaning the sum of the x and z differences. Hints are only offered while `levelStarted` is false. At that point the frog stands where the level starts, so hints roughly grow outward from the start. That is the most useful order available without simulating the route.

Ties must be deterministic. So I insert candidates into the list in a stable way rather than using `List.Sort`, which does not keep the order of equal elements. Equal distances then keep the order of `GetAllCubesArray`.

Candidates are filtered with `CanSetInstruction`. It already excludes the start, the end and teleporter cubes, and it returns false while the level runs. That covers "no hints during a run" without a separate check, though I still test `levelStarted` explicitly for clarity. I also skip cubes whose stored instruction is `CubeInstruction.None`. Revealing "nothing here" spends a hint and tells the player little, and it would often overwrite a cube the player never touched.

The known limitation follows from this choice. If the player put a wrong instruction on a cube that the solution leaves empty, hints never correct it. Fixing that would need to read the player's instruction, and that is out of scope here.

The limit is a public `hintsPerLevel` field with a default of 3, next to `playerSpeed`, so designers tune it in the inspector the same way. Scenes that add `LevelManager` by setting named fields keep working, because the new field has its own default. A value of zero or less turns hints off. The candidate list comes back empty once the hints used reach `hintsPerLevel`.

The UI needs two answers: whether a hint can be shown now, and how many are left. "Left" should mean hints that can really be revealed, so it is the smaller of the remaining allowance and the remaining candidates, never below zero. Both answers come from one private method that builds the candidate list. That way availability, the count and `ShowHint` cannot disagree.

Outside play there must be no hints. When `GameManager.Instance` is null or the game is in creation mode, the candidate list is empty. In the main menu `BuildLevel` never runs, so `levelSolution` is empty and nothing qualifies anyway. Level scan mode is still playing, so it gets hints.

A revealed instruction must stay put. `ClickInLevel` currently opens the instructions canvas for any cube that passes `CanSetInstruction`. I add a check so that a hinted cube does not open it. I cannot change `Cube.CanSetInstruction` from here, and other code relies on its current meaning, so the lock lives where this class decides what a click does. `ClearInstructions` resets every non-teleporter cube to `None`, and it would wipe the revealed hints. It now skips hinted cubes too. In the editor no cube is ever hinted, so its behaviour there is unchanged.

`ShowHint` first calls `HideOpenInstructionsCanvas`. The player may have the canvas of exactly the cube being revealed open, and that canvas would then show a stale choice. `ShowHint` returns the hinted cube, or null if nothing could be revealed, so a caller can focus the camera or flash the cube. Hints are not written into the saved player solution format; that format stays as it is. Hints therefore start fresh each time the level scene loads, because the list lives on the `LevelManager` instance.

`RetryLevel`, `StartLevel` and `ArrivedAtLevelEnd` are untouched. Clearing a level with hints still marks it cleared and unlocks the next one, as today. The class summary and the comment on `levelSolution` get updated so they describe hints and the grid key.

For a worked example, take the frog at (0, 0, 0) and `hintsPerLevel` of 3. Solution cubes are at (1, 0, 0) with `None`, at (2, 0, 1) with an instruction, and at (0, 0, 4) with an instruction. Today nothing can be revealed. With the feature, the candidates are (2, 0, 1) at distance 3 and (0, 0, 4) at distance 4. The hints left are min(3, 2) = 2, and the first `ShowHint` sets (2, 0, 1). After that, clicking that cube opens nothing and `ClearInstructions` leaves it alone, and the hints left become min(2, 1) = 1.

Tests should pin down several things. No hint is offered in creation mode, while running, or when `hintsPerLevel` is 0. `None` cubes, teleporters, start and end cubes are never chosen. The order goes by distance, with stable ties. The count of hints left never goes negative. Hinted cubes survive `ClearInstructions` and ignore clicks. `ShowLevelSolution` still finds every cube when positions carry tiny float noise.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Builds the level of GameManager.currentLevelDescription, keeps its cubes and runs a try: start,
 /// retry, the end reached. In the main menu the cubes of the scene form the background level.
+/// While playing, the stored solution can be revealed one cube at a time as hints.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 
 	public GameObject waterLilyLarge, waterLilyLittle;
 	public float playerSpeed = 2;
+	/// <summary>
+	/// How many instructions of the solution a player can reveal in one level. Zero turns hints off.
+	/// </summary>
+	public int hintsPerLevel = 3;
 
 	[HideInInspector]
 	public bool levelStarted, jumpAvailable, rewindAvailable;
@@ -33,9 +38,14 @@
 
 	private Cube[] allCubes;
 	/// <summary>
-	/// The instructions stored with the level (its solution), by position.
+	/// The instructions stored with the level (its solution), by grid position (see GetSolutionKey).
 	/// </summary>
 	private Dictionary<Vector3, CubeInstruction> levelSolution = new Dictionary<Vector3, CubeInstruction>();
+	/// <summary>
+	/// The cubes whose instruction was revealed as a hint, in the order they were revealed.
+	/// Their instruction is the solution's and the player can no longer change it.
+	/// </summary>
+	private List<Cube> hintedCubes = new List<Cube>();
 
 	void Awake()
 	{
@@ -77,7 +87,7 @@
 			cube.Initialize();
 			if(cubeDescriptor.f == 1) cube.ToggleFalls();
 			cube.SetIsEnd(cubeDescriptor.e == 1);
-			levelSolution[cube.transform.position] = cubeDescriptor.i;
+			levelSolution[GetSolutionKey(cube.transform.position)] = cubeDescriptor.i;
 			cubes.Add(cube);
 		}
 
@@ -193,7 +203,8 @@
 		// Vector3.one only closes the open instructions canvas
 		Cube cube = position == Vector3.one ? null : GetCubeAtPosition(position);
 		HideOpenInstructionsCanvas();
-		if(cube != null && cube.CanSetInstruction())
+		// A hinted cube keeps the solution's instruction
+		if(cube != null && cube.CanSetInstruction() && !IsHintedCube(cube))
 		{
 			cube.instruction.ShowInstructionsCanvas();
 			selectedCube = cube;
@@ -262,7 +273,7 @@
 		foreach(Cube cube in GetAllCubesArray())
 		{
 			CubeInstruction instruction;
-			if(levelSolution.TryGetValue(cube.transform.position, out instruction) && cube.instruction.teleportDestination == null)
+			if(levelSolution.TryGetValue(GetSolutionKey(cube.transform.position), out instruction) && cube.instruction.teleportDestination == null)
 			{
 				cube.instruction.SetInstruction(instruction, false);
 			}
@@ -273,10 +284,100 @@
 	{
 		foreach(Cube cube in GetAllCubesArray())
 		{
-			if(cube.instruction.teleportDestination == null)
+			// Revealed hints stay, they were not the player's choice
+			if(cube.instruction.teleportDestination == null && !IsHintedCube(cube))
 			{
 				cube.instruction.SetInstruction(CubeInstruction.None, false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether a hint can be revealed now: while playing a level (not editing it) that is not running,
+	/// with hints left and a cube whose solution is still hidden.
+	/// </summary>
+	public bool IsHintAvailable()
+	{
+		return GetHintCandidates().Count > 0;
+	}
+
+	/// <summary>
+	/// Reveals the solution's instruction on the next cube, the nearest one to the player first,
+	/// and locks it. Returns the hinted cube, or null when no hint is available.
+	/// </summary>
+	public Cube ShowHint()
+	{
+		List<Cube> candidates = GetHintCandidates();
+		if(candidates.Count == 0) return null;
+
+		// The canvas of the hinted cube could be open with the player's choice in it
+		HideOpenInstructionsCanvas();
+
+		Cube cube = candidates[0];
+		cube.instruction.SetInstruction(levelSolution[GetSolutionKey(cube.transform.position)], false);
+		hintedCubes.Add(cube);
+		return cube;
+	}
+
+	public int GetHintsUsedNumber()
+	{
+		return hintedCubes.Count;
+	}
+
+	/// <summary>
+	/// The hints that can still be revealed: the allowance left, but no more than the cubes left to reveal.
+	/// </summary>
+	public int GetHintsLeftNumber()
+	{
+		return Mathf.Max(0, Mathf.Min(hintsPerLevel - hintedCubes.Count, GetHintCandidates().Count));
+	}
+
+	public bool IsHintedCube(Cube cube)
+	{
+		return hintedCubes.Contains(cube);
+	}
+
+	/// <summary>
+	/// The cubes a hint can still be revealed on, nearest to the player first; equally near cubes keep
+	/// the order of the cubes array. Empty outside of playing a level, while it runs, and once
+	/// hintsPerLevel hints were used.
+	/// </summary>
+	private List<Cube> GetHintCandidates()
+	{
+		List<Cube> candidates = new List<Cube>();
+		if(GameManager.Instance == null || GameManager.Instance.isLevelCreationMode) return candidates;
+		if(levelStarted || hintedCubes.Count >= hintsPerLevel) return candidates;
+
+		Vector3 origin = player.transform.position;
+		foreach(Cube cube in GetAllCubesArray())
+		{
+			if(cube == null || IsHintedCube(cube) || !cube.CanSetInstruction()) continue;
+
+			// Cubes left empty by the solution give nothing to reveal
+			CubeInstruction instruction;
+			if(!levelSolution.TryGetValue(GetSolutionKey(cube.transform.position), out instruction) || instruction == CubeInstruction.None) continue;
+
+			float distance = GetGridDistance(cube.transform.position, origin);
+			int index = candidates.Count;
+			while(index > 0 && GetGridDistance(candidates[index - 1].transform.position, origin) > distance)
+			{
+				index--;
+			}
+			candidates.Insert(index, cube);
+		}
+		return candidates;
+	}
+
+	private static float GetGridDistance(Vector3 position, Vector3 origin)
+	{
+		return Mathf.Abs(position.x - origin.x) + Mathf.Abs(position.z - origin.z);
+	}
+
+	/// <summary>
+	/// Solution positions on the grid: x and z rounded, the height left out, as GetCubeAtPosition ignores it too.
+	/// </summary>
+	private static Vector3 GetSolutionKey(Vector3 position)
+	{
+		return new Vector3(Mathf.Round(position.x), 0, Mathf.Round(position.z));
+	}
 }
